The finishing option names that go into the PJL header are fixed inside this class. Folds, staples, punch patterns and binding edges each have one hard-wired name. Punching names are built by joining a position and a hole suffix. Binding only knows two values.

Finishers on different HP devices do not all accept the same option names. Today the only way to send a different name is to change this class. Callers need a way to supply their own names for any of these finishing values. Anything they leave out should keep today's output, so current callers see no change.

The class turns a print request into a list of header edits. The finishing part runs at the end of the constructor. ApplyFolding, ApplyStapling, ApplyPunching and ApplyBinding each turn an enum value into an option name. Folding, stapling and binding look the name up in a private readonly ImmutableDictionary filled by a field initializer. Punching has no table: GetPunchingPosition and GetPunchingHoles each hold a switch, and their results are joined, so Left5To31 becomes "LEFT" plus "_3PT_US". Nothing in this path can be changed from outside, so each table is the whole truth for every device.

That is the gap. Stapling.Left always sends PROCESSINGOPTION "LEFT_1PT_ANGLED". Punching.Left5To31 always sends "LEFT_3PT_US". Binding sends nothing for any value other than One or Two. If a finisher expects a different token, or supports a binding edge the table does not list, the caller cannot do anything about it.

I want callers to be able to pass their own names per enum value, with the built-in tables as defaults. The least disruptive shape is a second public constructor that takes four optional maps: folding, stapling, punching and binding. The existing two-argument constructor chains to it with nulls. The factory keeps building `new HpPjlModifications(this.deliveryConfiguration, request)` and gets exactly what it gets today. Callers that know a device's vocabulary use the longer constructor.

I also considered reading these names from IDeliveryConfiguration, since the class already reads RemovePjlDminfoForHp from it. That interface lives elsewhere and would need new members and stored settings. The change would then reach beyond this class, and a saved configuration format is not something I should alter here. Another option is to make the tables protected or virtual so subclasses can replace them. That is heavier than needed, and it turns a data choice into an inheritance point. Passing maps keeps the choice with whoever builds the object, and the class stays self-contained.

Merging is simple even though the fields are readonly. A constructor may still assign them, and the field initializers have already run when the six-argument constructor body starts. Before anything else, I rebuild each table as defaults plus overrides through a small static generic helper, WithOverrides. When the map is null, it returns the defaults as they are. Otherwise it copies the defaults into a builder with ToBuilder, writes each override entry into it, and returns ToImmutable. Entries whose value is null are skipped, so a null means "keep the built-in name" and no null string reaches ReplaceQuotedValue. This has to happen before the Apply calls, which is why the merge sits at the top of the constructor body, before Modifications is created.

Punching needs its own table to hold overrides. I add a punchingOptions field that starts as ImmutableDictionary<Punching, string>.Empty, so the default behaviour is the two switches, exactly as now. In ApplyPunching I first try punchingOptions. Only on a miss do I fall back to joining GetPunchingPosition and GetPunchingHoles. The check for an empty string after that stays as it is. So an override mapped to an empty string is sent as "NONE", just like a value unknown to both switches. I say so in the comment there rather than adding a special case.

Stapling and folding need no change in their Apply methods, because they already go through TryGetValue on the tables I replace. That has one consequence worth noting. In ApplyFolding a mapped fold gets boundary SET and an unmapped one gets MOPY with no option line. If a caller adds a name for a fold the built-in table lacks, that fold moves to the SET branch. I think that is right: once the fold has a name, it is treated like any named fold. Likewise a stapling value missing from the built-in table gets a PROCESSINGOPTION once a caller supplies a name. Stapling.None and Folding.None still return before any lookup, so overrides for None do nothing, and the existing comment on staplingOptions stays true.

Binding is where the effect is largest. Today only One and Two produce a BINDING edit. With an override for another binding value, ApplyBinding finds it and writes BINDING with that name. The doc comment on bindingOptions says any other binding produces no edit. That is now false as stated, so I reword it to say this holds only when the caller supplies no name. The class header gets a sentence about overridable names, and the foldingOptions comment says "by default" for the shared V_IN_TOP.

Some examples, before and after. With today's constructor, Stapling.Left and Punching.Left5To31 give PROCESSINGOPTION "LEFT_1PT_ANGLED" for the staple and "LEFT_3PT_US" for the punch. With the new constructor and a stapling map of Left to "LEFT_1PT" and a punching map of Left5To31 to "LEFT_3PT", they give "LEFT_1PT" and "LEFT_3PT". Action, type and boundary stay exactly the same. With no maps, or with maps whose entries are all null, both give the same list as the two-argument constructor.

The order of edits in the list does not change: user name, job name, JobAcct1, the optional DMINFO rewrite, then folding, stapling, punching, binding. Only the option strings can differ. The user name, job id and DMINFO handling do not depend on the maps at all. The helper keeps the default comparer that ToImmutableDictionary uses, so lookups by enum value behave as before.

Tests should pin down a few things. First, the two-argument constructor and the six-argument one with four nulls produce identical modification lists for the same request. Second, a stapling override replaces only the PROCESSINGOPTION value. Third, a punching override wins over the switches, and an empty punching override is sent as "NONE". Fourth, a null entry in a map falls back to the built-in name. Fifth, a binding value outside One and Two produces a BINDING edit only when a name is supplied. Sixth, a fold added through an override uses boundary SET.

@@ -4,7 +4,9 @@
  * lookup tables for folding, stapling, punching and binding. Folding, stapling and punching each
  * write the same PROCESSINGACTION, PROCESSINGTYPE, PROCESSINGOPTION and PROCESSINGBOUNDARY
  * variables, in that order. When several are requested, the list holds one entry per call for each
- * of those variables.
+ * of those variables. Callers can supply their own option names for any folding, stapling, punching
+ * or binding value; those names take the place of the built-in ones, and values they leave out keep
+ * the built-in names.
  */
 using Configuration;
 using Contracts;
@@ -23,7 +25,7 @@
 		public string StopDoingModificationsAfterThis { get; }
 		
 		/// <summary>
-		/// Maps fold kinds to PJL option names; DocumentFold and LetterFold share V_IN_TOP.
+		/// Maps fold kinds to PJL option names; by default DocumentFold and LetterFold share V_IN_TOP.
 		/// </summary>
 		private readonly ImmutableDictionary<Folding, string> foldingOptions = new Dictionary<Folding, string>
 		{
@@ -47,8 +49,8 @@
 		}.ToImmutableDictionary();
 
 		/// <summary>
-		/// Only these two binding values map to an option; any other binding produces no BINDING
-		/// edit.
+		/// By default only these two binding values map to an option; any other binding produces no
+		/// BINDING edit unless the caller supplies an option name for it.
 		/// </summary>
 		private readonly ImmutableDictionary<Binding, string> bindingOptions = new Dictionary<Binding, string>
 		{
@@ -56,8 +58,34 @@
 			{ Binding.Two, "SHORTEDGE" }
 		}.ToImmutableDictionary();
 
+		/// <summary>
+		/// Punching has no built-in table; its option is built from position and holes. An entry here
+		/// takes the place of the built value for that punching.
+		/// </summary>
+		private readonly ImmutableDictionary<Punching, string> punchingOptions = ImmutableDictionary<Punching, string>.Empty;
+
 		public HpPjlModifications(IDeliveryConfiguration deliveryConfiguration, PrintRequest request)
-		{
+			: this(deliveryConfiguration, request, null, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the same edits as the two-argument constructor, but uses the given option names in
+		/// place of the built-in ones. Any of the maps may be null, and an entry with a null value
+		/// keeps the built-in name.
+		/// </summary>
+		public HpPjlModifications(IDeliveryConfiguration deliveryConfiguration,
+								  PrintRequest request,
+								  IDictionary<Folding, string> foldingOverrides,
+								  IDictionary<Stapling, string> staplingOverrides,
+								  IDictionary<Punching, string> punchingOverrides,
+								  IDictionary<Binding, string> bindingOverrides)
+		{
+			foldingOptions = WithOverrides(foldingOptions, foldingOverrides);
+			staplingOptions = WithOverrides(staplingOptions, staplingOverrides);
+			punchingOptions = WithOverrides(punchingOptions, punchingOverrides);
+			bindingOptions = WithOverrides(bindingOptions, bindingOverrides);
+
 			Modifications = new List<HeaderModification>();
 			string userName = ToHeaderValue(request.User.UserName);
 
@@ -92,6 +120,19 @@
 			}
 			return builder.ToString();
 		}
+
+		private static ImmutableDictionary<TKey, string> WithOverrides<TKey>(ImmutableDictionary<TKey, string> defaults,
+																			 IDictionary<TKey, string> overrides)
+		{
+			if (overrides == null) { return defaults; }
+
+			ImmutableDictionary<TKey, string>.Builder builder = defaults.ToBuilder();
+			foreach (KeyValuePair<TKey, string> entry in overrides)
+			{
+				if (entry.Value != null) { builder[entry.Key] = entry.Value; }
+			}
+			return builder.ToImmutable();
+		}
 		
 		private void ApplyStapling(Stapling stapling)
 		{
@@ -151,10 +192,15 @@
 			Modifications.ReplaceValue("PROCESSINGACTION", "APPEND");
 			Modifications.ReplaceQuotedValue("PROCESSINGTYPE", "PUNCH");
 			
-			// The position and hole parts are joined. Left5To31 gives "LEFT" + "_3PT_US" =
-			// "LEFT_3PT_US". A value missing from both switches gives an empty string, which is
-			// sent as NONE.
-			string attributeValue = GetPunchingPosition(punching) + GetPunchingHoles(punching);
+			// A caller-supplied option name wins. Otherwise the position and hole parts are joined.
+			// Left5To31 gives "LEFT" + "_3PT_US" = "LEFT_3PT_US". A value missing from both
+			// switches gives an empty string, which is sent as NONE; an empty caller-supplied name
+			// is sent as NONE too.
+			string attributeValue;
+			if (!punchingOptions.TryGetValue(punching, out attributeValue))
+			{
+				attributeValue = GetPunchingPosition(punching) + GetPunchingHoles(punching);
+			}
 			
 			Modifications.ReplaceQuotedValue("PROCESSINGOPTION", 
 											 attributeValue != string.Empty
